A validation record hands out the /TU entry of its VRI dictionary only as raw text, in the PDF date notation with its optional parts and quoted zone offset. Anyone who wants to compare that moment with a certificate's validity or a revocation list has to take the string apart alone. The record should also offer the entry as a real point in time with its offset, and report nothing when the text is absent or is not a valid date. The existing text must stay as it is. Its description, which speaks of an RFC 3161 token, should also be put right.

The constructor reads /TU in the branch that checks for PdfObjectKind.String and stores the result of GetText in the timestamp field. Nothing interprets that text. The record therefore knows when its validation data was put together, but only as a string such as D:20150312143000+01'00', which can be neither compared nor sorted reliably across zones.

The summary on Timestamp makes this worse. It promises a timestamp token as defined by RFC 3161, while the value is a string taken from /TU, and in the PDF format that key holds a date. A reader who trusts the summary would look for a binary token and find a line of text. Since I am adding a dated counterpart next to it, the summary has to say what the string really is, and point to the new property.

I add a property TimestampDate of type DateTimeOffset?, filled in the same branch directly after the text is read. I choose DateTimeOffset over DateTime because the notation carries an offset from UTC, and a plain DateTime would either lose it or force a conversion to local time. Nullable fits because the entry is optional, and an unusable date should look the same as a missing one to somebody asking for a moment.

Changing Timestamp itself to a date type would be shorter, but it would break anybody who uses the string, and it would hide malformed text that may still be worth showing. So Timestamp keeps its type and value, and the date sits beside it. DocumentSecurityStore builds these records from the VRI dictionaries and keeps them by name in a dictionary. The constructor's signature is untouched, so that code needs no change.

The main difficulty is that every part after the year may be left out, so a single format string for the framework parser does not cover the input. Rather than trying a list of formats, I take the leading digits and complete them from a constant, 00000101000000, starting at the position where the digits stop. Month and day then default to 01 and the time to midnight. After that one exact format, yyyyMMddHHmmsszzz, is enough, and DateTimeOffset.TryParseExact does the range checks on month, day, hour and offset. I pass the invariant culture so the machine's settings play no part, which is why System.Globalization is imported.

The zone needs a little care. The notation puts apostrophes around the offset minutes, and writers differ on whether they emit the last one, so I strip them all before looking at the rest. An absent zone, a bare Z, and Z followed by zeros all mean UTC here. An offset with hours only gets 00 minutes. Anything that is not five characters long after that is refused, and a wrong sign character fails in the exact parse.

Take D:20150312143000+01'00'. Today the record offers exactly that string and nothing more. With the new lines Timestamp still holds it, and TimestampDate is 12 March 2015, 14:30:00 with an offset of one hour, which is 13:30 UTC. For the short form D:201503 the digits become 20150301000000 and the zone +00:00, so the date is 1 March 2015 at midnight UTC.

Bad input must not make reading a document fail. Today an odd /TU string passes through the constructor without complaint, and that has to remain so. Text such as D:20151332 has a month that does not exist, so the parser returns false and the date is null while the text survives. An odd number of digits, fewer than four or more than fourteen is turned away before any substring is taken from the defaults. A null from GetText is probably never seen for a string object, but the helper checks for it, because an exception there would be a new way to fail.

One limit stays on purpose. The branch looks at the raw value, so a /TU held through an indirect reference is ignored, as the comment there states. The date follows the text in that case and is null as well. Resolving the reference would make Timestamp start returning values it does not return today, which is a separate decision from offering the same entry in a usable form.

A test should pin down the full form with a positive and a negative offset, with and without the closing apostrophe, and the forms with Z and with no zone. It should cover a year alone, a year with month, and text without the D: prefix, which I accept because the prefix adds no information. It should also check that an impossible month, an odd digit count and plain words give a null date with Timestamp unchanged, and that a record without /TU has both values null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PdfMerging;
 
 namespace Core.BelleTor.Merger
@@ -50,6 +51,7 @@
 						if (e.Value.PdfObjectType == PdfObjectKind.String)
 						{
 							timestamp = ((StringObjectBase)e.Value).GetText();
+							timestampDate = ParseDate(timestamp);
 						}
 						break;
 				}
@@ -96,8 +98,12 @@
 		}
 
 		/// <summary>
-		/// Gets a timestamp token (as defined by RFC 3161) based on the VRI dictionary key /TU.
+		/// Gets the text of the VRI dictionary key /TU, a date in PDF notation.
 		/// </summary>
+		/// <remarks>
+		/// The text is returned as found, even when it is not a valid date.
+		/// See <see cref="TimestampDate"/> for the parsed value.
+		/// </remarks>
 		public string Timestamp
 		{
 			get
@@ -106,6 +112,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the point in time given by the VRI dictionary key /TU.
+		/// </summary>
+		/// <remarks>
+		/// Null when the text is missing or is not a valid PDF date.
+		/// A date without a time zone is taken as UTC.
+		/// </remarks>
+		public DateTimeOffset? TimestampDate
+		{
+			get
+			{
+				return timestampDate;
+			}
+		}
+
+		// Reads a date of the form D:YYYYMMDDHHmmSSOHH'mm'. Every part after the year is optional.
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			int start = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			int count = end - start;
+			if (count < 4 || count > DateDefaults.Length || count % 2 != 0)
+			{
+				return null;
+			}
+			string digits = text.Substring(start, count) + DateDefaults.Substring(count);
+			string zone = text.Substring(end).Replace("'", "");
+			if (zone.Length == 0 || zone == "Z" || zone == "Z00" || zone == "Z0000")
+			{
+				zone = "+0000";
+			}
+			else if (zone.Length == 3)
+			{
+				zone += "00";
+			}
+			DateTimeOffset date;
+			if (zone.Length != 5 || !DateTimeOffset.TryParseExact(digits + zone.Insert(3, ":"), "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			return date;
+		}
+
+		// Completes a shortened date: January, first day, midnight. The year has no default.
+		private const string DateDefaults = "00000101000000";
+
 		private List<byte[]> certificates;
 
 		private List<byte[]> revocationLists;
@@ -113,5 +174,7 @@
 		private byte[] statusResponse;
 
 		private string timestamp;
+
+		private DateTimeOffset? timestampDate;
 	}
 }
